When creating a new framing type fails partway, the document can be left with unfinished transactions. If the duplicate cannot be made, the subtransaction opened for it is neither committed nor rolled back, and the step that fills in the "d" value still runs on a type that does not exist. If setting "d" throws, the surrounding transaction is never closed. One failed type can then disturb later work on the model. A failed creation should leave no transaction open, and a failed duplicate should simply come back as no type. Successful creation must behave as it does today.

There are two levels of transaction here. The private CreateNewType starts a GlobalTransaction, calls the public overload to make the duplicate, sets "d" when finalTypeD is not zero, and then commits. The public overload opens its own SubTransaction on the document of fs and, as its summary says, makes the duplicate inside it. On the good path both levels are closed in order. On a bad path neither level has any cleanup.

At the inner level, the whole body of the public overload sits in a try whose catch is empty. If anything between Start and the duplicate throws, control lands in that catch, result is still null, and the method returns null with the subtransaction started and unfinished. Because the variable is declared inside the if block, the catch could not reach it even if it wanted to. Revit expects nested transactions to be finished before the enclosing one is committed, so the outer commit that follows is likely to fail as well.

At the outer level, the private method does not look at what it received. With a nonzero finalTypeD it calls SetParameterValue on newType even when that is null, which probably throws. Any exception there, from a null type or from a genuine failure to write the parameter, skips CommitTransaction altogether, so the transaction that was just started stays open.

Take a type name "X", a width of 0.125, a depth of 0.5 and a finalTypeD of 0.45, and suppose the duplicate throws. Today the public overload returns null with its subtransaction open, SetParameterValue is called on null, and if that throws, the GlobalTransaction is left open too. With the new lines the subtransaction is rolled back, the "d" step is skipped because newType is null, the GlobalTransaction is committed with nothing from this attempt in it, and null is returned. If the duplicate works but writing 0.45 to "d" throws, today the commit is skipped; afterwards the commit runs and the same exception still goes up to the caller.

For the outer level I put the commit in a finally block. Rolling back would be tidier when "d" cannot be written, but the only closing call on GlobalTransaction I can rely on here is CommitTransaction, and I do not want to guess at another. The consequence is that a type with its B and H but without the intended "d" can remain in the family in that case. That seems acceptable next to an open transaction, and I keep the exception rather than hiding it, so the caller is not handed a type with a wrong "d" as if it were fine.

For the inner level the rollback needs a condition, not just a call. The catch also covers SetB and SetH, which run after the subtransaction ends, and the existing comment promises that the duplicate is still returned if they throw. So I roll back only when result is null, and only if the subtransaction has started and has not ended. Requiring a null result also ensures that a symbol about to be returned is never removed from the document by the cleanup. The rollback gets its own small try, in the style of the method, because the public overload answers a failure with null and should not start throwing.

Callers keep their signatures and their results on success. BuildMissingTypesService calls the public overload with an explicit name and tests what comes back, probably against null, and null remains the answer for a failed duplicate. One difference can be noticed: with a nonzero finalTypeD, a failed duplicate now returns null from the private method where it probably threw before. The code that asks for a type can then probably move on to its next way of getting one, just as it does when finalTypeD is zero; that flow still has to be checked.

A test should force the duplicate to fail and pin down that null comes back, that no subtransaction is left open and that a new transaction can start on the document afterwards, once with a zero finalTypeD and once with a nonzero one. A second case should make the "d" write throw and check that the exception survives and the outer transaction is closed. A third should make SetB throw and confirm the duplicate is still returned. The two summaries should also state the new guarantees.

@@ -195,7 +195,8 @@
     /// terminated and returns null. Otherwise the type is duplicated inside a GlobalTransaction,
     /// which gives the public overload's SubTransaction an open transaction. If the name generator
     /// returned a nonzero d (only the metric generator does), the new type's "d" parameter is set
-    /// to it before commit.
+    /// to it before commit. The transaction is closed even when that step throws, and a failed
+    /// duplicate returns null.
     /// </summary>
     private static FamilySymbol CreateNewType(FamilySymbol fs, double width, double layerD)
     {
@@ -223,15 +224,23 @@
       if (createType)
       {
         GlobalTransaction.StartTransaction();
-        var newType = CreateNewType(fs, width, layerD, typeName);
-
-        if (!DoubleUtilities.IsZero(finalTypeD))
-        {
-          newType.SetParameterValue("d", finalTypeD);
-        }
-
-        GlobalTransaction.CommitTransaction();
-        return newType;
+        try
+        {
+          var newType = CreateNewType(fs, width, layerD, typeName);
+
+          // A failed duplicate gives null, and then there is no type to set "d" on.
+          if (newType != null && !DoubleUtilities.IsZero(finalTypeD))
+          {
+            newType.SetParameterValue("d", finalTypeD);
+          }
+
+          return newType;
+        }
+        finally
+        {
+          // Also reached when setting "d" throws, so the transaction never stays open.
+          GlobalTransaction.CommitTransaction();
+        }
       }
       return null;
     }
@@ -588,17 +597,19 @@
     /// then sets B to widthApi and H to layerD. A name the family rejects gets " 1", " 2" and so
     /// on; for example, with "X" and "X 1" both rejected, the result is "X 2". The duplicate is
     /// made in a SubTransaction on fs's document, so a transaction must already be open there.
-    /// Returns null for a null fs or a failed duplicate.
+    /// Returns null for a null fs or a failed duplicate; after a failed duplicate the
+    /// SubTransaction is rolled back.
     /// </summary>
     public static FamilySymbol CreateNewType(FamilySymbol fs, double widthApi, double layerD, string newTypeName = "")
     {
       FamilySymbol result = null;
+      SubTransaction transaction = null;
 
       try
       {
         if (fs != null)
         {
-          SubTransaction transaction = new SubTransaction(fs.Document);
+          transaction = new SubTransaction(fs.Document);
           transaction.Start();
           if (string.IsNullOrWhiteSpace(newTypeName))
           {
@@ -641,7 +652,19 @@
           FramingBeamUtils.SetH(result, layerD);
         }
       }
-      catch { }
+      catch
+      {
+        // Without a result the duplicate was not made, so the subtransaction may still be open and
+        // would block the enclosing transaction. A duplicate that exists is never rolled back.
+        try
+        {
+          if (result == null && transaction != null && transaction.HasStarted() && !transaction.HasEnded())
+          {
+            transaction.RollBack();
+          }
+        }
+        catch { }
+      }
 
       return result;
     }
